Once Phonty's countdown runs out, it turns angry and chases the player for the rest of the session, and nothing the player does can end it. Scene designers need a way to make that anger temporary. It should be possible to set how many seconds the chase lasts. After that Phonty should stop, go back to its calm look and music, have a settable amount of time on its countdown, and be windable again. It must be able to turn angry again later. Scenes that do not set a length must keep the endless chase.

The switch to angry is a one-way street today. When the slider reads 0.01 or less and Angry is false, the block sets Angry and SetPhontyAI, swaps MusicSource for AngryMusicSource, hides PhontyNormal, shows PhontyAngry and sends the agent after the player. From then on the chase condition, Angry or SetPhontyAI, holds on every frame, and the comments say outright that the switch fires only once and that the chase runs on every later frame. Nothing in these steps has a counterpart that leads back.

That also shuts the winding side for good. OnMouseDown wants both !Angry and !SetPhontyAI before it does anything, so a single missed wind removes the character's main interaction. For a hard scene that may be exactly right, so I don't want to replace it. I want a length for the anger that a scene can choose, with zero meaning what happens now.

The default matters because the component is also built from code: the school example adds it, gives it a countdown of 200 and fills in the sounds and sprites, and knows nothing of a duration. With AngryDuration at 0f that setup keeps chasing forever. Scenes saved earlier should take the field's initial value as well, since Unity fills a missing serialized field from its initializer.

For the clock I count up in AngryTime, reset by the switch, and compare it with AngryDuration. The other way, loading a remaining time at the switch and counting down, mirrors PhontyTimeValue but behaves badly if someone raises the duration from zero in the Inspector while a chase is on: the remaining time would be zero and the chase would end at once. Counting up, such a change simply measures against the time already spent. I could also have reused PhontyTimeValue as the anger clock, but the winding button writes 211 into it, so a press during the chase would stretch the anger.

Where the check sits in Update is the subtle part. The switch reads the slider, not PhontyTimeValue, and the slider is set from the countdown earlier in the same frame. If I calmed the character before the switch was tested, the slider would still read about zero while Angry had just become false, and the switch would fire again immediately. Placed after the chase block, the calming happens last, and the next frame refreshes the slider before the test. I want a comment there, because the order looks arbitrary otherwise.

Calming has to undo every part of the switch. Both flags go, since either one alone keeps the chase running and blocks the click. The angry music stops and the calm music plays, from the start just as it does in Start. The sprites swap back. The agent gets isStopped set, which the switch already clears when it finds it set, so a second round of anger starts moving without any further work. I also zero the agent's velocity: at speed 30 it would probably glide on for a moment while braking, and a calm character sliding into the player looks wrong.

The countdown needs time on it too, or the character would turn angry again on the next frame. CalmTimeValue supplies that, 100 by default, with a Range from 1 to 211 so the Inspector cannot offer zero; the upper end is the value a wind gives. I take the larger of that and the current PhontyTimeValue. If the winding screen is still open when the anger begins, its button can set 211 during the chase, and a flat assignment would throw that wind away.

Take AngryDuration at 20 and steady frames of half a second. Under the present lines the character is still chasing after 20 seconds and after 200. With the new check, AngryTime reaches 20 on the fortieth frame counted from the switch, the character calms, and a countdown sitting at about zero becomes 100. The next frame puts 100 on the slider, so the switch stays quiet. If the player had wound it five seconds into that chase, the countdown would stand near 196 at the end, and 196 is kept instead of 100.

With AngryDuration left at 0, AngryTime still grows but the comparison is never reached, because the greater-than-zero test fails first. Such a scene sees the same targets, speed, music and sprites as before. The clock is private, as is the method that ends the anger, so the only new things a scene has to know about are the two settings.

A play mode test should pin down four things: with no duration set, the character is still angry long after the switch; with a short one, both flags clear, the calm sprite is active and the agent is stopped; on the frame after calming it does not turn angry again; and once the refilled countdown runs out it does, with a full duration ahead of it. A fifth case, winding during the chase, guards the larger-value rule.

@@ -2,6 +2,8 @@
  * Runs a wind-up character. A countdown, mirrored on a slider, turns it angry at zero, after which
  * it chases the player at speed 30 and sets the player's death flag on contact. Clicking it from
  * within 20 units while it is calm opens the winding screen, whose button refills the countdown.
+ * The anger lasts forever unless AngryDuration is set; then it calms down after that many seconds,
+ * stands still again and starts a new countdown.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,14 @@
     public bool SetPhontyAI;
     public GameObject PhontyNormal;
     public GameObject PhontyAngry;
+    // Seconds the chase lasts before it calms down by itself; 0 keeps it angry forever.
+    public float AngryDuration = 0f;
+    // Least time on the countdown after calming down. At 0 it would turn angry again at once, so the
+    // Inspector starts at 1.
+    [Range(1f, 211f)]
+    public float CalmTimeValue = 100f;
+    // Seconds spent angry since the last switch.
+    private float AngryTime = 0f;
     public void Start()
     {
         MusicSource.Play();
@@ -38,18 +48,21 @@
             PhontyTimeValue -= 1f * Time.deltaTime;
         }
         // Reads the slider just set from PhontyTimeValue, so the switch fires once the countdown
-        // reaches 0.01 or less, and only once.
+        // reaches 0.01 or less, and only once per round of anger: Angry blocks it until CalmDown
+        // clears the flag.
         if (PhontyTime.value <= 0.01 & !Angry)
         {
             Angry = true;
             MusicSource.Stop();
             AngryMusicSource.Play();
-            // SetPhontyAI keeps the chase block below running on every later frame.
+            // SetPhontyAI keeps the chase block below running on every later frame until CalmDown
+            // clears it together with Angry.
             SetPhontyAI = true;   
             PhontyAi.speed = 30f;
             Debug.Log("Chase...");
             PhontyNormal.SetActive(false);
             PhontyAngry.SetActive(true);
+            AngryTime = 0f;
             PhontyAi.SetDestination(Player.transform.position);
             if (PhontyAi.isStopped == true)
             {
@@ -66,7 +79,35 @@
             PhontyAi.SetDestination(Player.transform.position);
             PhontyAi.speed = 30f;
         }
+        // Must stay below the switch to angry: the slider still holds the old countdown in this
+        // frame, so calming down any earlier would set the switch off again at once.
+        if (Angry == true)
+        {
+            AngryTime += 1f * Time.deltaTime;
+            if (AngryDuration > 0f && AngryTime >= AngryDuration)
+            {
+                CalmDown();
+            }
+        }
 
+    }
+
+    // Undoes the switch to angry: calm look and music, standing still, time on the countdown.
+    // With both flags cleared, clicking it opens the winding screen again.
+    private void CalmDown()
+    {
+        Angry = false;
+        SetPhontyAI = false;
+        AngryMusicSource.Stop();
+        MusicSource.Play();
+        PhontyAngry.SetActive(false);
+        PhontyNormal.SetActive(true);
+        // Without clearing the velocity it could glide on while braking from the chase speed.
+        PhontyAi.isStopped = true;
+        PhontyAi.velocity = Vector3.zero;
+        // The winding button may have refilled the countdown during the chase; keep that if it is more.
+        PhontyTimeValue = Mathf.Max(PhontyTimeValue, CalmTimeValue);
+        Debug.Log("Calmed down");
     }
 
     public void OnMouseDown()
